Position derivation accepts a single telegram selection. When that telegram yields no usable position, the caller only gets an error code and must repeat the call by hand for every alternative. Callers should be able to give a preferred telegram plus ordered alternatives in one request and learn which one delivered the position. Existing implementations and existing calls must keep working unchanged.

DeriveBestPosition takes the sources, a target, one telegramSelection and an out intrumentPosition, and it reports the outcome as an int error code. Nothing in that contract lets a caller say "use this telegram, and if it fails try that one". Each caller who wants this has to write a loop, keep track of which selection was in force, and make sure the position text it keeps comes from the same attempt as the code. That is easy to get slightly wrong, and it belongs next to the contract.

The obvious route is another member on INavigationValueDeriver, but NavigationValueDeriver implements this interface and would stop compiling until it gained the member too. A default body in the interface avoids that only if language version and target framework both allow it, which I would have to check. An extension method works for every implementation as it stands, since the fallback needs nothing beyond DeriveBestPosition itself. I give it its own name, DeriveBestPositionWithFallback, so no existing call can bind to it by accident.

The awkward point is knowing when to stop. The documentation promises an error code but does not say which value means success. Zero is probably the one, but I don't want to build a guess into a shared helper, so the caller passes successCode. The preferred selection is a separate required argument and the alternatives follow as a params array. That way at least one attempt always happens, and I never have to invent a return code for an empty list.

Take a success code of 0, a preferred selection "GGA" for which the deriver returns 3, and an alternative "RMC" for which it returns 0. Today a call with "GGA" hands back 3 and the caller is on its own. With the new method the first attempt gives 3, the loop moves on to "RMC", and the caller receives 0 with usedSelection set to "RMC" and the position text of that second attempt. If "GGA" gives 0 straight away, the loop body never runs and "RMC" is not tried. If both fail, say with 3 and then 5, the result is 5 and usedSelection is "RMC". I return the last code rather than the first so that code, intrumentPosition and usedSelection all describe the same attempt. Whether a failed attempt touches the target is up to the implementation, so the documentation should say that after total failure the target is as the last attempt left it.

A test with a stub deriver should pin down the order of attempts, that it stops at the first success, that it makes exactly one call when no alternatives are given, and that the three outputs belong together after total failure. I also want a remark on DeriveBestPosition itself saying that it tries only the given selection and pointing to the new method, because that is where someone looking for a fallback starts reading.

@@ -47,6 +47,10 @@
         /// <returns>
         /// An error code.
         /// </returns>
+        /// <remarks>
+        /// Only the given selection is tried. To try alternatives in order, use
+        /// <see cref="NavigationValueDeriverExtensions.DeriveBestPositionWithFallback"/>.
+        /// </remarks>
         int DeriveBestPosition(List<ITelegramValue> sources, IParameterValue<double> target, out string intrumentPosition, string telegramSelection);
 
         /// <summary>
@@ -75,4 +79,36 @@
         /// <returns>Returns an error code.</returns>
         int DeriveCourseFrom2AxisLog(IParameterValue<double> speedAlong, IParameterValue<double> speedAthwart, IParameterValue<double> heading, IParameterValue<double> course);
     }
+
+    /// <summary>
+    /// Derivations built on <see cref="INavigationValueDeriver"/>, usable with every implementation.
+    /// </summary>
+    public static class NavigationValueDeriverExtensions
+    {
+        /// <summary>
+        /// Derives the position from the preferred telegram, or from the first alternative that succeeds.
+        /// </summary>
+        /// <param name="deriver">Deriver that performs each attempt.</param>
+        /// <param name="sources">Telegrams to be combined (in order of priority).</param>
+        /// <param name="target">The target value. If all attempts fail, it is as the last one left it.</param>
+        /// <param name="intrumentPosition">Position of the derived value, from the last attempt.</param>
+        /// <param name="usedSelection">Selection of the last attempt.</param>
+        /// <param name="successCode">Code the deriver returns on success.</param>
+        /// <param name="telegramSelection">Preferred telegram.</param>
+        /// <param name="fallbackSelections">Alternatives, tried in the given order.</param>
+        /// <returns>The code of the last attempt.</returns>
+        public static int DeriveBestPositionWithFallback(this INavigationValueDeriver deriver, List<ITelegramValue> sources, IParameterValue<double> target, out string intrumentPosition, out string usedSelection, int successCode, string telegramSelection, params string[] fallbackSelections)
+        {
+            usedSelection = telegramSelection;
+            int result = deriver.DeriveBestPosition(sources, target, out intrumentPosition, usedSelection);
+
+            for (int i = 0; result != successCode && i < fallbackSelections.Length; i++)
+            {
+                usedSelection = fallbackSelections[i];
+                result = deriver.DeriveBestPosition(sources, target, out intrumentPosition, usedSelection);
+            }
+
+            return result;
+        }
+    }
 }
